A DirectInput pad set up through the config file can behave wrongly with no clue as to why. A button index past the pad's button count reads as released forever. A ThumbStickMode outside 0 to 3 quietly falls back to the plain right stick. A button configured as 0 becomes index -1 and fails with a bare indexer exception that names neither the button nor the value.

These cases should be reported in the debug output, each one only once, since states are rebuilt every frame. The bad negative index should fail with a message that names the button and its index. Otherwise, what each state contains must stay as it is.

Today `InputMapping.pressed` has two quiet exits. It returns Released when the button has no entry, and when `idx >= pad.List.Count`. The DirectInput constructor of `DorsalixPadState` sends every `ThumbStickMode` other than 1, 2 and 3 to its final `else` branch, which uses `sticks.Right` unchanged apart from the invert flags. Both fallbacks are documented and intended. Nothing tells the person tuning a pad that one was hit, though. The mapping is filled from a config section: `ThumbStickMode` comes from "ThumbstickType", and button indices come from one-based values with 1 subtracted. A typo there is the likely cause of "my RB does nothing" or "my right stick is the wrong one", and the code gives no hint.

The subtraction also leaves a real gap. A config value of 0 becomes index -1. The check `idx >= pad.List.Count` does not catch it, so `pad.List[-1]` runs. That is probably a `List<ButtonState>`, so it throws an ArgumentOutOfRangeException, but the message says nothing about which XNA button or which setting is to blame.

I want the quiet fallbacks kept as they are, with a diagnostic added to each. The obvious tool is `Debug.WriteLine` from System.Diagnostics, which needs a new using. I prefer it to Trace because these calls sit on a path that runs every frame for every DirectInput pad. Debug output is compiled out of release builds, while developers tuning a pad see it in the debugger's output window. Console output would probably go nowhere in a windowed game.

The real catch is repetition. A state is rebuilt every frame, so a bad index would log sixty times a second and bury everything else. The mapping object is the natural place to remember what has already been said, because it is the thing that is wrong and it outlives the states built from it. I will give `InputMapping` a private dictionary of messages already written. The file already uses `Dictionary`, so I stay with it rather than reaching for another collection. A small `report` method will write a message only the first time it appears. I make `report` internal rather than private because the stick-mode check lives in the `DorsalixPadState` constructor. The method stays out of the public surface, so callers outside the assembly see nothing new.

Inside `pressed`, the past-the-end case will call `report` with the button, the index and the pad's button count, and still return Released. For the negative index I will not turn a crash into a silent Released. That would hide a broken config just as badly as the current fallbacks do. Instead I throw ArgumentOutOfRangeException myself before the indexer is reached. The parameter name is "b", and the message names the button and says indices start at 0. The exception type is probably the same one the list indexer throws now, so any existing handling keeps working, while the message becomes useful. The missing-key case stays silent: `LeftTrigger` and `RightTrigger` have no entry by design, and reporting them would only produce noise.

In the constructor's `else` branch I add a `ThumbStickMode != 0` guard before the report. Mode 0 is the normal default and must not be flagged. Any other value reaching that branch is by definition not 1, 2 or 3, so the message can say it is outside 0 to 3 and that the plain right stick is used. The `ThumbSticks` assignment after it is untouched, so the sticks come out exactly as before.

Here is an example. Take a mapping with `ThumbStickMode` 4 and `sticks.Right` of (0.3, -0.6), with no inverts. Today the right stick is (0.3, -0.6) with no output. Afterwards it is still (0.3, -0.6), and one line says mode 4 is unsupported; later frames add nothing. Now take RB mapped to index 9 on a pad whose `List.Count` is 8. Today `RightShoulder` reads Released every frame in silence. Afterwards it still reads Released, and the first frame writes that index 9 exceeds the 8 buttons. With A configured as 0, index -1 now throws ArgumentOutOfRangeException with parameter "b" and a message naming button A and index -1.

Two doc comments need care. The `ThumbStickMode` summary should mention that unlisted values are reported. The `pressed` summary should cover the report and the new exception for a negative index. The Map summary about triggers reading as released stays true. The dead-zone code and the XNA constructor are untouched.

A test should pin down three things. Mode 4 gives the same sticks as mode 0, and so does mode 0 itself. Calling `pressed` twice with an out-of-range index returns Released both times and records the message once. A negative index throws ArgumentOutOfRangeException whose parameter name is "b". Since messages are kept per mapping, a fresh `InputMapping` from `setMapping` after a config change will report again, which is the behaviour I want.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Soopah.Xna.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,7 +34,8 @@
         /// 0 or any other unlisted value: Right stick as it is; 1: Third stick as the right stick;
         /// 2: Right stick with X and Y swapped; 3: Third stick with X and Y swapped. In the
         /// swapping modes the invert flags act after the swap, so InvertRightX flips the value that
-        /// came from the raw Y axis.
+        /// came from the raw Y axis. An unlisted value other than 0 is reported once to the debug
+        /// output.
         /// </summary>
         public int ThumbStickMode;
      
@@ -43,6 +45,12 @@
         /// until entries are added.
         /// </summary>
         public Dictionary<Buttons, int> Map;
+
+        /// <summary>
+        /// Messages already written by report, so a problem that repeats every frame is logged
+        /// only once per mapping.
+        /// </summary>
+        private Dictionary<string, bool> mReported = new Dictionary<string, bool>();
 
         public InputMapping()
         {
@@ -63,8 +71,20 @@
         }
 
         /// <summary>
+        /// Writes message to the debug output the first time it is seen for this mapping.
+        /// </summary>
+        internal void report(string message)
+        {
+            if (mReported.ContainsKey(message)) return;
+
+            mReported[message] = true;
+            Debug.WriteLine("Dorsalix input mapping: " + message);
+        }
+
+        /// <summary>
         /// Returns Released when b has no entry or its index is past the pad's button count, for
-        /// example index 9 on an 8-button pad.
+        /// example index 9 on an 8-button pad. The past-the-end case is reported once to the
+        /// debug output. A negative index throws ArgumentOutOfRangeException naming the button.
         /// </summary>
         public ButtonState pressed(DirectInputButtons pad, Buttons b)
         {
@@ -72,7 +92,15 @@
 
             int idx = Map[b];
 
-            if (idx >= pad.List.Count) return ButtonState.Released;
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("b", "Button " + b + " is mapped to DirectInput index " + idx + "; indices start at 0.");
+            }
+            if (idx >= pad.List.Count)
+            {
+                report("Button " + b + " is mapped to DirectInput index " + idx + " but the pad has only " + pad.List.Count + " buttons; it reads as released.");
+                return ButtonState.Released;
+            }
             return pad.List[idx];
         }
     }
@@ -145,6 +173,11 @@
             }
             else
             {
+                if (map.ThumbStickMode != 0)
+                {
+                    map.report("ThumbStickMode " + map.ThumbStickMode + " is not one of 0 to 3; using the right stick as it is.");
+                }
+
                 ThumbSticks = new DorsalixThumbSticks(
                     sticks.Left * new Vector2(map.InvertLeftX ? -1 : 1, map.InvertLeftY ? -1 : 1),
                      sticks.Right * new Vector2(map.InvertRightX ? -1 : 1, map.InvertRightY ? -1 : 1),
